In the command complete event for Get Controller Debug Info, the Status field is displayed with both its hex value and its decoded error name, but an edit is accepted only as hex. Anyone who enters the name shown beside the value gets a format exception and has to look up the number.

Let Status be set by its displayed name as well, ignoring case. Hex input must keep working exactly as it does now and win if text could be read both ways. Text that is neither hex nor a name belonging to exactly one status must still be refused with the format exception.

The Status entry is built with a width of 8 bits, a formatted hex value, and a decoded string from ErrorCodeInfo.ErrorCodeToString applied to ErrorCodeInfo.ValueToErrorCode. So the wrapper already knows how to turn a number into a readable name. The way back is narrower: the update branch hands the text straight to Convert.ToUInt32 with base 16 and stores whatever comes out. The field speaks two notations on output and understands only one on input.

That matters because a status is one of the values a person thinks of by name. Somebody composing or adjusting this event wants a particular error, and the display teaches them its name, yet typing that name ends in a FormatException. The cause is simply that nothing in the update branch consults the names.

I want the name lookup to rest on the same two ErrorCodeInfo calls the display uses, not on a table of names kept in this class. A private table would be a second copy of the error list and could drift from what is shown. Walking the possible values and asking for each one's name guarantees that what is accepted is what is displayed. The field is 8 bits wide, so the walk covers 0x00 to 0xFF, at most 256 cheap lookups, and only for text that is not hex. I see no reason to cache that for a value entered by hand.

Order is the main design question. Hex has to be tried first, because every input that works today is hex and must store the same number tomorrow. If some name happened to consist only of hex digits, it would be read as a number, just as it is at present. Trying names first would put that guarantee at the mercy of the error list. So the existing conversion stays as the first step, and the lookup runs only when it raises a FormatException.

I catch FormatException and nothing broader. Convert also raises other exceptions, for instance an OverflowException when the digits do not fit in 32 bits, and such text is clearly meant as a number, so searching for a name would be pointless. Those exceptions pass through unchanged. A null string converts to 0 without throwing, so it never reaches the lookup and the result for it stays as it is.

When the lookup fails, I rethrow the caught exception instead of composing a new one. Callers that already deal with bad input then see the same type and the same message. It does mean the message talks about digits and not about names, but changing the text is a separate decision, and keeping it avoids surprising whoever displays it.

The other trap is names that are not unique. Values without a defined error probably share one fallback string, and I cannot assume which string that is. Taking the first match would quietly store an arbitrary number when somebody enters that fallback text. The lookup therefore keeps going after a hit and gives up if a second value carries the same name, which leads to the same FormatException. Refusing is better than guessing in a packet field.

Some inputs make this concrete. "0C" stores 12 under the present code and still does, since the conversion succeeds at once. Suppose the user enters the exact name displayed for value 5, and that name is not hex and belongs to no other value: today the conversion throws, while afterwards the walk finds the single match and stores 5. The same name in a different case also gives 5, because the comparison is ordinal and ignores case. "1FF" stores 511 both before and after; range checking hex input is not part of this. I do not trim the text either, so a name with stray spaces around it is refused.

One assumption needs checking: ValueToErrorCode and ErrorCodeToString should return something for every value up to 0xFF, not throw on undefined ones. The display already passes them whatever status the packet holds, so they probably do. The existing comment saying that non-hex text makes Convert throw stops being the whole truth, so it has to change, and the class summary, the value parameter and the Status entry should mention that names are accepted.

Tests should pin down that "00" and "0C" store 0 and 12, that for each value whose displayed name is unique and not itself hex, entering that name stores that value, that a different case gives the same result, and that a name shared by several values is refused. Text such as "zz", assuming no error bears that name, must still raise a FormatException and leave the previous status in place, which holds because the assignment happens only after parsing returns.

@@ -71,9 +71,15 @@
     /// <summary>
     /// Provides wrapper around base class PacketInfoBase.
     /// Provides decode information for all user facing fields of the CommandCompleteForGetControllerDebugInfo event.
+    /// The status can be set either as a hex value or by its displayed name.
     /// </summary>
     public class CommandCompleteForGetControllerDebugInfoInfo : PacketInfoBase
     {
+        /// <summary>
+        /// Largest value that fits in the 8 bit status field.
+        /// </summary>
+        private const uint MaxStatusValue = 0xFF;
+
         // ------------------------------------------
         #region Construction
         // ------------------------------------------
@@ -138,6 +144,8 @@
                                                    false, true, false, DataEntryMode.normal));
 
 
+            // The decoded name shown here is also accepted as input. TryFindStatusByName must
+            // use the same conversion.
             fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(),
                                                    8,
                                                    FormatValue(pkt.UserFields.Status, 8, false),
@@ -154,7 +162,7 @@
         /// Update the packet with the specified value.
         /// </summary>
         /// <param name="index">index of field to update</param>
-        /// <param name="value">new value of field</param>
+        /// <param name="value">new value of field, in hex; the status also accepts its displayed name</param>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             CommandCompleteForGetControllerDebugInfo pkt = (CommandCompleteForGetControllerDebugInfo)packet;
@@ -176,13 +184,68 @@
 
             if (index == ++i)
             {
-                // The status is parsed as hex. For example, "00" stores 0. Text that is not hex
-                // makes Convert throw.
-                pkt.UserFields.Status = Convert.ToUInt32(value, 16);
+                // The status is parsed as hex first. For example, "00" stores 0. Text that is not
+                // hex is looked up as a status name, and throws if it is not one.
+                pkt.UserFields.Status = ParseStatus(value);
                 return;
             }
         } 
         #endregion
+
+        // ------------------------------------------
+        #region Private Methods
+        // ------------------------------------------
+
+        /// <summary>
+        /// Convert user entered text to a status value.
+        /// </summary>
+        /// <param name="value">hex value or displayed name of the status</param>
+        private static uint ParseStatus(string value)
+        {
+            try
+            {
+                return Convert.ToUInt32(value, 16);
+            }
+            catch (FormatException)
+            {
+                uint status;
+                if (TryFindStatusByName(value, out status))
+                {
+                    return status;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Find the one status value that is displayed with the specified name, ignoring case.
+        /// </summary>
+        /// <param name="name">displayed name of the status</param>
+        /// <param name="status">matching value, only meaningful when true is returned</param>
+        private static bool TryFindStatusByName(string name, out uint status)
+        {
+            bool found = false;
+            status = 0;
+
+            for (uint candidate = 0; candidate <= MaxStatusValue; candidate++)
+            {
+                string candidateName = ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(candidate));
+                if (string.Equals(candidateName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A name shared by several values does not say which one is meant.
+                    if (found)
+                    {
+                        return false;
+                    }
+                    status = candidate;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        #endregion
     }
 
 }
